DeflectionCheckResDataVM gives the extreme ratio in DeflectionCheckValue, but not whether it comes from the total check or the increment check. A view therefore cannot show the deflection that belongs to the ratio.

The view model should tell whether an increment check exists and whether it governs, with a tie going to the total check. It should also give the governing deflection with its X and Z components. For the total, increment and governing deflections it should give the direction in degrees from X towards Z, NaN for zero deflection. Existing members keep their values, and the comments should match.

DeflectionCheckValue reduces two ratios to one number. If DeltaUCheck is NaN it returns CheckValue, and otherwise it returns the Math.Max of CheckValue and DeltaUCheck. The result is right, but the information about which ratio won is lost inside the getter. A view that binds to it can print 0.8, yet it cannot say whether 0.8 belongs to the total check or to the increment check.

That matters because the two checks evaluate different deflections. The same object offers Utot with Uxtot and Uztot, and DeltaU with DeltaUx and DeltaUz, and only one of the two sets explains the extreme ratio. A consumer who wants the matching set today has to repeat the NaN test and the comparison. The existing comment in the getter says that DeltaU had once stood there by mistake, so this is an easy rule to get wrong, and I do not want a second copy of it in a view.

The cause is that the decision exists only as control flow. I therefore make the decision a value of its own: one property tells whether an increment ratio exists, and another tells whether the increment check governs. DeflectionCheckValue then uses the second property instead of making its own comparison. The ratio and the explanation cannot drift apart, because both rest on the same expression.

I considered leaving DeflectionCheckValue untouched and adding the new properties beside it. That would be the smallest change, but it would keep two versions of the rule in one class, one through Math.Max and one through a comparison. I also considered an enumeration with a total and an increment member. There are only two outcomes, and a bool is simpler to bind to, so a new public type does not earn its place here.

The rewrite has to keep the values of DeflectionCheckValue. With CheckValue 0.6 and DeltaUCheck 0.4, the present getter returns Math.Max(0.6, 0.4), which is 0.6. In the new form 0.4 > 0.6 is false, so the total check governs and CheckValue, again 0.6, is returned. If Utot is 12 and DeltaU is 5 in that result, the governing deflection is 12, a fact that the present members leave the caller to work out.

The opposite case shows the gain better. With CheckValue 0.5 and DeltaUCheck 0.8, both forms return 0.8. Take DeltaUx as 3, DeltaUz as 4 and DeltaU as 5. The new members then report that the increment check governs, that the governing deflection is 5 with components 3 and 4, and that it points about 53.13 degrees from the X axis towards the Z axis. Today the caller receives 0.8 and no hint that DeltaU is the deflection to show next to it.

NaN needs care on both sides of the comparison. If DeltaUCheck is NaN, the increment check does not exist, so it cannot govern and CheckValue is returned, as now. If CheckValue is NaN while DeltaUCheck is a number, Math.Max returns NaN today. In the new form the comparison with NaN is false, so CheckValue is returned, and that is NaN as well. An undefined total ratio is therefore not silently replaced by the increment ratio.

Equal ratios leave DeflectionCheckValue unchanged, whichever side is chosen, but the governing deflection needs a definite answer. I give the tie to the total check by using a strict comparison, and I state this in a comment. The total check is the one that always takes part, while the increment check may be absent, so it is the natural default. The only numeric difference from Math.Max that I can find is the sign of a zero when one ratio is 0.0 and the other is -0.0, and those two values compare as equal.

For the governing deflection of the total check I use Utot and not CalculatedValue. Utot has the matching components Uxtot and Uztot, and it is probably in the same unit as DeltaU, since both are documented as deformations. CalculatedValue probably describes the same check, but it has no components, so mixing it with Uxtot and Uztot could produce a set that does not fit together. Whether CheckValue is computed from exactly Utot still has to be checked where the result is filled.

The direction is worth adding because the summary of Utot refers to the direction of the maximum total deformation, while the class gives only components from which that direction can be worked out. I derive the angle from the components with Math.Atan2, which handles every quadrant and a zero X component. The result is converted to degrees and lies between -180 and 180. The total and the increment deflection each get their own angle, and the governing angle uses the governing components.

A deflection with both components at zero has no direction, yet Math.Atan2(0, 0) returns 0, which would read as a deflection along the X axis. I return NaN there, in line with the use of NaN for a ratio that does not exist. The exact comparison with zero is deliberate: a tolerance would need a unit and a magnitude that this class does not know. If a component is itself NaN, Math.Atan2 passes NaN on, so that case needs no branch.

Several comments have to follow. The constructor summary says that nothing except DeflectionCheckValue is derived here, which stops being true, so it has to name the derived members. The summary of DeltaUCheck calls it a total calculated deformation, although the getter compares it with CheckValue as a ratio. I correct that and mention NaN. The summaries of DeltaU and Utot also say which role each has, because these are the two values that a reader is most likely to confuse.

Compatibility is simple, because no existing member changes its name, type or value. TaskCheckVM holds these objects in a DiViewModelList and takes the first item of DeflectionCheck for its summary headers, and both uses keep compiling and working. The new properties are read-only and compute from the current data on each access, as DeflectionCheckValue does, so there is no additional state to keep in step. The new names are specific enough that a clash with a member of BaseCheckResDataVM is unlikely, but a build should confirm it.

A test should pin down four ratio cases: the total ratio larger, the increment ratio larger, both equal, and DeltaUCheck as NaN. Each case should assert DeflectionCheckValue together with the governing flag and the governing deflection with its components, since their agreement is the point of the change. A further case with CheckValue as NaN should expect NaN. For the angles, components 3 and 4 should give about 53.13, components 0 and -2 should give -90, and two zeros should give NaN.

@@ -8,8 +8,10 @@
     public class DeflectionCheckResDataVM : BaseCheckResDataVM<DeflectionCheckResDataWr>
     {
         /// <summary>
-        /// Read-only wrapper over a deflection result; none of the values below are derived here
-        /// except DeflectionCheckValue.
+        /// Read-only wrapper over a deflection result. The values are passed on as stored, except
+        /// for these, which are derived here: TotalDeflectionAngle, IncrementDeflectionAngle,
+        /// HasIncrementCheck, IsIncrementGoverning, DeflectionCheckValue and the members whose
+        /// name starts with GoverningDeflection.
         /// </summary>
         public DeflectionCheckResDataVM(IUnityContainer container)
            : base(container)
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Beton total deformation in the plane
-        /// z = 0 and the direction of the maximum total deformation
+        /// z = 0 and the direction of the maximum total deformation.
+        /// It is the governing deflection unless the increment check governs.
         /// </summary>
         public double Utot
         {
@@ -91,6 +94,15 @@
         public double Uztot
         {
             get { return this.Data.Uztot; }
+        }
+
+        /// <summary>
+        /// Direction of the total deformation given by Uxtot and Uztot, in degrees from the X axis
+        /// towards the Z axis in the CDFE model; NaN when both components are zero
+        /// </summary>
+        public double TotalDeflectionAngle
+        {
+            get { return GetDeflectionAngle(this.Uxtot, this.Uztot); }
         }
 
         /// <summary>
@@ -124,7 +136,8 @@
         }
 
         /// <summary>
-        /// Total calculated deformation
+        /// Total calculated deformation evaluated in the increment check. This is a deflection,
+        /// the ratio of that check is DeltaUCheck.
         /// </summary>
         public double DeltaU
         {
@@ -147,15 +160,40 @@
         public double DeltaUz
         {
             get { return this.Data.DeltaUz; }
-
-        }
-
-        /// <summary>
-        /// Total calculated deformation for considered CHECK
+        }
+
+        /// <summary>
+        /// Direction of the deformation given by DeltaUx and DeltaUz, in degrees from the X axis
+        /// towards the Z axis in the CDFE model; NaN when both components are zero
+        /// </summary>
+        public double IncrementDeflectionAngle
+        {
+            get { return GetDeflectionAngle(this.DeltaUx, this.DeltaUz); }
+        }
+
+        /// <summary>
+        /// Ratio of the increment check; NaN when no such ratio exists
         /// </summary>
         public double DeltaUCheck
         {
             get { return this.Data.DeltaUCheck; }
+        }
+
+        /// <summary>
+        /// Tells whether the result holds a ratio of the increment check
+        /// </summary>
+        public bool HasIncrementCheck
+        {
+            get { return !double.IsNaN(this.DeltaUCheck); }
+        }
+
+        /// <summary>
+        /// Tells whether the increment check, and not the total check, gives DeflectionCheckValue
+        /// </summary>
+        public bool IsIncrementGoverning
+        {
+            // The comparison is strict, so the total check governs when both ratios are equal.
+            get { return this.HasIncrementCheck && this.DeltaUCheck > this.CheckValue; }
         }
 
         /// <summary>
@@ -190,15 +228,55 @@
         {
             get
             {
-                // NaN marks that no increment check ratio exists, and Math.Max would return
-                // NaN if given one, so the total ratio is used alone. Otherwise the larger ratio
-                // governs, as in the editor's extreme (CheckValue 0.6 and DeltaUCheck 0.4 give
-                // 0.6). DeltaU is a deflection, not a ratio, and had stood here by mistake.
-                if (double.IsNaN(this.DeltaUCheck))
-                    return this.CheckValue;
-                else
-                    return System.Math.Max(this.CheckValue, this.DeltaUCheck);
+                // The larger ratio governs, as in the editor's extreme (CheckValue 0.6 and
+                // DeltaUCheck 0.4 give 0.6). Without an increment check ratio the total ratio is
+                // used alone. DeltaU is a deflection, not a ratio, and must not be used here.
+                return this.IsIncrementGoverning ? this.DeltaUCheck : this.CheckValue;
             }
+        }
+
+        /// <summary>
+        /// Deflection of the check that gives DeflectionCheckValue: DeltaU for the increment
+        /// check, Utot for the total check
+        /// </summary>
+        public double GoverningDeflection
+        {
+            get { return this.IsIncrementGoverning ? this.DeltaU : this.Utot; }
+        }
+
+        /// <summary>
+        /// Component of the governing deflection on the X axis in the CDFE model
+        /// </summary>
+        public double GoverningDeflectionX
+        {
+            get { return this.IsIncrementGoverning ? this.DeltaUx : this.Uxtot; }
+        }
+
+        /// <summary>
+        /// Component of the governing deflection on the Z axis in the CDFE model
+        /// </summary>
+        public double GoverningDeflectionZ
+        {
+            get { return this.IsIncrementGoverning ? this.DeltaUz : this.Uztot; }
+        }
+
+        /// <summary>
+        /// Direction of the governing deflection, in degrees from the X axis towards the Z axis
+        /// in the CDFE model; NaN when both components are zero
+        /// </summary>
+        public double GoverningDeflectionAngle
+        {
+            get { return GetDeflectionAngle(this.GoverningDeflectionX, this.GoverningDeflectionZ); }
+        }
+
+        private static double GetDeflectionAngle(double x, double z)
+        {
+            // A zero deflection has no direction, but Math.Atan2 would return 0 for it, which
+            // reads as a deflection along the X axis.
+            if (x == 0 && z == 0)
+                return double.NaN;
+
+            return System.Math.Atan2(z, x) * 180.0 / System.Math.PI;
         }
     }
 }
